Tests that play a match by dragging chains say nothing useful when the board does not suit them. A test that needs three orbs in a row can only state the most it wants, so a shorter chain comes back silently and the test trips later, somewhere unrelated. A drag the host refuses fails as a bare assertion. Let a test say how many orbs it needs at least, and fail on the spot if the board has fewer. Both that failure and a refused drag should tell which orbs were involved and what the board looks like. Existing calls must behave as before.

`Chain` promises the longest chain up to `max` orbs, and that is all a caller can ask of it. There is no way to say that anything below a certain length is useless to the test. `return best;` hands back whatever the search ended with, including a single orb, or an empty list when the colour test accepts nothing.

That matters because tests do rely on a length. Some ask for a chain of three and then index its second and third orbs to build a detour or a backtrack. If the board offers only two, the list has two entries and `three[2]` throws an out-of-range exception in the test body. The exception says nothing about chains or colours, and the real cause, a board without three in a row, has to be worked out by hand.

`Drag` has the same blindness at the other end. It builds the command from each orb's `CurrentRow` and `CurrentColumn` and wraps the call in an `Assert.True` with no message. A refusal therefore reports only that true was expected, leaving out both the orbs and the board they were on.

The natural shape is an optional `min` beside `max`, last in the parameter list and defaulting to 0. Calls with one or two arguments keep compiling, and since no count is below 0, the length check can never fail for them. The alternative is for each test to assert `Count` itself, but then every test repeats the check and still has to describe the board. Making `max` a requirement would be worse: callers that ask for six and happily drag whatever they get would start failing.

Take a board whose longest chain is two white orbs, at row 2, columns 3 and 4, and a call `Chain(3)`. Today it returns those two, and with `min` left out it still does. With `min: 3` it fails inside `Chain` with "no chain of 3 orbs, the longest is 2,3 White > 2,4 White; the board is:", followed by the rows. If no orb passes the colour test, the same sentence reads "the longest is nothing", which is clearer than a gap in the text.

A `min` above `max` is a mistake in the test, not a property of the board. `Chain(2, null, 3)` could never be satisfied, and blaming the board would send the reader the wrong way. So that case gets its own assertion before the search starts, saying at least 3 were asked for but at most 2.

The messages need care about when they are built, because arguments to `Assert.True` are evaluated even when the assertion passes. A successful drag may well move the board on, or end the match, so reading the board afterwards just for an unused message could break a passing test. I only build the board text when the check has failed. The dragged orbs are described before the command runs, so the message names the places the finger was sent to. If there is no `OrbsManager.Instance` at the moment of failure, the text says "no board" instead of throwing over the real failure.

For the picture of the board I go by each orb's own `CurrentRow` and `CurrentColumn`, the same values the drag command uses, rather than by array indices. Which array dimension is the row is then irrelevant, and the places in the message match the command exactly. Empty squares are skipped, but since every orb carries its column number a hole still shows up as a missing number. `Drag` also turns its argument into a list first, so a lazy sequence such as a `Concat` is walked once although it is now used twice. The command text itself stays the same, also for an empty sequence.

A test should pin down that `Chain` with a satisfiable `min` returns the same list as without it, that an unreachable `min` fails with the longest chain and the rows in the message, and that `min` above `max` fails with its own text. A refused drag deserves a check too, though which commands the host refuses still has to be checked. The board text is probably handy in other assertions as well, so I make it public like `Errors`, while the description of a path stays private.

@@ -28,15 +28,25 @@
 				&& Application.loadedLevelName == "GameplayScene";
 		}
 
-		/// <summary>Drags a finger over the orbs in order.</summary>
+		/// <summary>
+		/// Drags a finger over the orbs in order. A drag the host refuses fails with those orbs and the board.
+		/// </summary>
 		public static void Drag(GameHost host, IEnumerable<Orb> orbs)
 		{
-			Assert.True(host.RunCommand("drag " + string.Join(" ", orbs.Select(o => "{CurrentRow=" + o.CurrentRow + ",CurrentColumn=" + o.CurrentColumn + "}"))));
+			List<Orb> path = orbs.ToList();
+			string places = Places(path);
+			bool dragged = host.RunCommand("drag " + string.Join(" ", path.Select(o => "{CurrentRow=" + o.CurrentRow + ",CurrentColumn=" + o.CurrentColumn + "}")));
+			// The board is only read after a refusal: a drag that worked may have ended the match.
+			Assert.True(dragged, dragged ? "" : "could not drag " + places + "; the board is:\n" + BoardText());
 		}
 
-		/// <summary>The longest chain (up to max orbs) of adjacent orbs of one colour the colour test accepts.</summary>
-		public static List<Orb> Chain(int max, System.Func<OrbColor, bool> colour = null)
+		/// <summary>
+		/// The longest chain (up to max orbs) of adjacent orbs of one colour the colour test accepts.
+		/// A board without a chain of at least min orbs fails the test here, with the board in the message.
+		/// </summary>
+		public static List<Orb> Chain(int max, System.Func<OrbColor, bool> colour = null, int min = 0)
 		{
+			Assert.True(min <= max, "a chain of at least " + min + " orbs asked for, but of at most " + max);
 			Orb[,] board = OrbsManager.Instance.Board;
 			List<Orb> best = new List<Orb>();
 			foreach (Orb start in board)
@@ -46,6 +56,8 @@
 					Grow(board, new List<Orb> { start }, best, max);
 				}
 			}
+			bool enough = best.Count >= min;
+			Assert.True(enough, enough ? "" : "no chain of " + min + " orbs, the longest is " + Places(best) + "; the board is:\n" + BoardText());
 			return best;
 		}
 
@@ -69,6 +81,29 @@
 			}
 		}
 
+		/// <summary>The orbs in order, each as "row,column colour".</summary>
+		static string Places(List<Orb> orbs)
+		{
+			return orbs.Count == 0
+				? "nothing"
+				: string.Join(" > ", orbs.Select(o => o.CurrentRow + "," + o.CurrentColumn + " " + o.Color));
+		}
+
+		/// <summary>The board, a line for each row and each orb as "column colour"; empty squares are left out.</summary>
+		public static string BoardText()
+		{
+			if (OrbsManager.Instance == null)
+			{
+				return "no board";
+			}
+			IEnumerable<string> rows = OrbsManager.Instance.Board.Cast<Orb>()
+				.Where(o => o != null)
+				.GroupBy(o => o.CurrentRow)
+				.OrderBy(row => row.Key)
+				.Select(row => "row " + row.Key + ": " + string.Join(", ", row.OrderBy(o => o.CurrentColumn).Select(o => o.CurrentColumn + " " + o.Color)));
+			return string.Join("\n", rows);
+		}
+
 		public static string Errors()
 		{
 			return string.Join("\n", StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
